The attribute pop-up of a shape comes back with the size it had when it was last closed, wherever the shape is and whatever screen it is on. Near a screen edge, or on a smaller monitor, part of the pop-up ends up outside the usable area and its attributes cannot be reached. The pop-up should open entirely within the working area of the screen it opens on, moving first and shrinking only if it is too large. A size reduced for that reason must not replace the size the user chose for the next opening.

The class comment says that the pop-up opens with the state it was last closed with, and it counts the size as part of that state. On closing, `OnClosing` writes the node states, the scroll position and the current `Size` into `attributeGridState`. Nothing in `OnLoad` relates that size to the screen: after `base.OnLoad(e)` it goes straight on to the scroll position. So a size chosen once, in one place, is applied everywhere.

That hurts because of where the pop-up lives. It belongs to a shape's button overlay, so its position follows the shape, and shapes sit at the right and bottom edges of the window as often as anywhere else. A tall pop-up opened low on the screen runs under the taskbar or off the display. It also closes once the cursor stays away, so dragging it back into view is an awkward remedy.

Take a working area of 1366 by 728 at the origin, a remembered size of 500 by 900 and an opening position of (1000, 200). With the present lines the pop-up covers x from 1000 to 1500 and y from 200 to 1100, so it overruns both the right and the bottom edge. With the new lines the height becomes 728, the width stays 500, and the position becomes (866, 0). Everything is on the screen.

A second case needs no shrinking. A pop-up of 340 by 380 at (100, 500) reaches down to 880 on the same screen. The new lines leave its size alone and move it to (100, 348), which puts its lower edge exactly on 728. Moving before shrinking matters, because the user chose the size deliberately while the position is only a consequence of where the shape is.

The calculation goes into a static function, `FitIntoArea`, that takes two rectangles and returns a third. It limits width and height to those of the area, then clamps the position so that the right and bottom edges stay inside, with the left and top edges winning. Since the size is limited first, the two clamps cannot contradict each other. The class already offers a public static helper for the caption, so a small public static function fits its style, and it can be checked without opening a window.

For the area I use the working area of the screen that holds the pop-up's top left corner, not the screen that holds most of the pop-up. If a wide pop-up starts near the right edge of one monitor and spills mostly onto the next, the shape and the cursor are probably still on the first one. Going by the largest share would make the pop-up jump to the other monitor. A consequence is that a pop-up that today straddles two monitors is pulled wholly onto the one where it starts. That is a visible difference, but it is what opening on one screen means.

The right moment is `OnLoad`, directly after the base call. In the constructor the position is probably not yet known, so there would be no screen to measure against. It also has to happen before the scroll position is restored: the resize handler gives the grid the client rectangle, and the scroll range probably depends on the grid's size. Restoring the scroll position first and shrinking afterwards would apply it to a grid of the wrong height.

Fitting alone would create a new fault. `OnClosing` stores `Size` as it stands, so one opening on a small laptop screen would turn the remembered 500 by 900 into 500 by 728, and the next opening on a large monitor would be 728 high although the user never asked for that. The remembered size would shrink by accident and never grow back by itself. So I have to tell a size the screen forced from a size the user chose.

I do that with two fields, the size just before fitting and the size just after it. On closing, each dimension is looked at separately: if it still equals the value after fitting, the value before fitting is remembered, otherwise the current one is. In the example, closing without touching the pop-up remembers 500 by 900. If the user narrows it to 420 while it is reduced, 420 by 900 is remembered, because only the width was a decision. If nothing had to be reduced, both fields are equal and the result is simply the current size, as today.

I considered a single flag saying that the pop-up was reduced, or storing the reduced size next to the wanted one in the grid state. The flag cannot handle a change in one dimension only. Extending the state would touch a class that other code uses, for something that matters only while one pop-up is open. Two private fields keep the question where it arises, and `FormSize` goes on meaning what the user wants.

There are a few corner cases. A user who resizes a reduced pop-up and then drags it back to exactly the reduced size is treated as not having changed it; I find that acceptable, since the outcome is the size wanted earlier. I read the size after fitting from the form itself and not from the calculated rectangle, so if the window system grants a slightly different size, the comparison at closing still holds. If the form were closed without ever being loaded, both fields would be empty, no real dimension would match, and the current size would be used.

The caller creates the form and later takes `AttributeGridState` from it to keep for the element. That contract stays: same property, same type, same constructor. What still has to be checked is that the opening code sets the position before the form loads and not after showing it, and that the pop-up is a top-level window, so that its bounds are screen coordinates. I expect both for a pop-up placed beside a shape. The cursor should normally stay over the pop-up, because pushing a rectangle inwards does not uncover a point that lies both in it and in the working area.

A test should pin `FitIntoArea` first: a rectangle already inside comes back unchanged, the two examples above give their stated results, and an area with a negative origin, as for a monitor to the left, works as well. Beyond that, a form opened with an oversized state and closed untouched should hand back the original `FormSize`, and one whose width alone was changed should hand back the new width with the original height. The comments on the class and on the state property also need adjusting, since they describe the size as simply the one at closing.

@@ -11,11 +11,18 @@
 	/// opens with the grid state it was last closed with (expanded nodes, scroll position, size)
 	/// and hands the new state out by AttributeGridState; it closes like every shape pop-up once
 	/// the cursor stays away, but not while an attribute is being edited.
+	/// The pop-up always opens within the working area of its screen: it is moved and, if it is
+	/// too large, reduced for that. Such a reduction is not handed out as the new size.
 	/// </summary>
 	public class ShapeAttributeGridForm : ShapeForm
 	{
 		private BPMNObjectAttributeGrid attributeGrid;
 		private AttributeGridState attributeGridState;
+
+		// The size before and after the pop-up was fitted into the working area of its screen.
+		// They differ only in a dimension that had to be reduced.
+		private Size sizeBeforeFit;
+		private Size sizeAfterFit;
 
 		public ShapeAttributeGridForm(BPMNObject bpmnObject, AttributeGridState attributeGridState, VisibleVisioDocument visibleVisioDocument)
 		{
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// The grid state at closing: the expanded nodes of the sections, the scroll position and
-		/// the size of the pop-up.
+		/// the size of the pop-up. A dimension that was only reduced to fit the screen, and not
+		/// changed by the user since, is given with its value before the reduction.
 		/// </summary>
 		public AttributeGridState AttributeGridState
 		{
@@ -74,6 +82,19 @@
 			return bpmnObject.IsUnnamed() ? bpmnObject.LocalizedName : bpmnObject.LocalizedName + ": " + bpmnObject.DisplayText;
 		}
 
+		/// <summary>
+		/// The bounds moved into the area. The size is kept unless it exceeds the area; then it
+		/// is reduced to the size of the area.
+		/// </summary>
+		public static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(area.Right - width, bounds.X));
+			int y = Math.Max(area.Top, Math.Min(area.Bottom - height, bounds.Y));
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected override bool CanClose
 		{
 			get { return attributeGrid.CanClose; }
@@ -87,12 +108,30 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// The grid needs its final size before the scroll position is restored.
+			FitIntoWorkingArea();
 			if (!attributeGridState.ScrollPosition.IsEmpty)
 			{
 				Point position = attributeGridState.ScrollPosition;
 				attributeGrid.HScrollBar.Value = Math.Max(attributeGrid.HScrollBar.Minimum, Math.Min(attributeGrid.HScrollBar.Maximum, position.X));
 				attributeGrid.VScrollBar.Value = Math.Max(attributeGrid.VScrollBar.Minimum, Math.Min(attributeGrid.VScrollBar.Maximum, position.Y));
 			}
+		}
+
+		/// <summary>
+		/// Brings the pop-up into the working area of the screen that holds its top left corner
+		/// and notes the size before and after.
+		/// </summary>
+		private void FitIntoWorkingArea()
+		{
+			sizeBeforeFit = Size;
+			Rectangle fittedBounds = FitIntoArea(Bounds, Screen.GetWorkingArea(Location));
+			if (fittedBounds != Bounds)
+			{
+				Bounds = fittedBounds;
+			}
+			sizeAfterFit = Size;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -102,13 +141,24 @@
 			{
 				attributeGridState.NodeStates = attributeGrid.CreateNodeStates();
 				attributeGridState.ScrollPosition = new Point(attributeGrid.HScrollBar.Value, attributeGrid.VScrollBar.Value);
-				attributeGridState.FormSize = Size;
+				attributeGridState.FormSize = GetFormSizeToRemember();
 			}
 		}
 
 		private void attributeGrid_AfterGoToElement(BPMNElement bpmnElement)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// The size the user wants the pop-up to have: a dimension that still has the value it
+		/// was fitted to counts with its value before the fitting, any other one as it is now.
+		/// </summary>
+		private Size GetFormSizeToRemember()
+		{
+			int width = Width == sizeAfterFit.Width ? sizeBeforeFit.Width : Width;
+			int height = Height == sizeAfterFit.Height ? sizeBeforeFit.Height : Height;
+			return new Size(width, height);
 		}
 
 		private void ShapeAttributeGridForm_Resize(object sender, EventArgs e)
